The filter test for the waiting lists only ever opens the list of files waiting for control. The list of files waiting for the council result offers the same search, but no case filters it, so a broken filter there would go unnoticed. Nor does any test set out, for each stage of a file, which of the two lists should hold it; an approved file wrongly queued for council would slip through. Please cover the council list with the same three filters, and pin which list shows a file at each stage. Existing checks must stay.

The gap is easiest to see in `WaitingList_Filters`. Its three cases vary only the input used for the search: `cmbUserControl`, `cmbRequestType` or `txtCustomerName`. Both files get a bare receipt through `AddControl` with `Today`, and the list always comes from `mnuControl_EntezarControl`. Nothing in the theory can reach the council queue, whichever case runs.

That queue is the same form. The council workflow test opens `frm_ControlNaghshe_ListEntezar` through `mnuControl_EntezarShora`, just as it opens the control queue through the other menu item. One form serving two queues probably means two queries, or one query with a differing condition, and a filter that works on one can easily be missing or wrongly joined on the other. I treat that as an inference about the form, but it is reason enough to run the same searches on both.

The second gap concerns membership. The workflow test follows one file that is referred to council, so it shows that path and no other. A file whose control ends in a plain approval never needs the council, yet no test states that it stays off the council list. If the condition there were merely "has a control date and no council date", the referral path would still look right while every approved file piled up in the queue.

For the filters I prefer widening the existing theory to copying it. Each case now carries the menu item, the history that puts a file in that queue, and the input to search by. That gives six cases over one body, and the three original searches on the control list remain. A separate council test would repeat the seeding, the search and all three assertions, and the two copies would drift apart.

The history needs a compact form, and `FileMenuItems_FollowTheFilesLastRecord` already has one: it turns a text such as `RC3` into rows with a loop in its own body. I move that loop into `AddRecords` so the waiting-list tests can use the same notation. The dates and results are kept as they are. The one extension is an optional user, null by default, so the file-menu theory still writes rows without a controller.

Two inputs show that the move is neutral. For `R RCA` the loop in the test writes two rows: a receipt dated 14000101, then a receipt of the same date with control date 14000105 and result `Approved`. `AddRecords` writes the same two in the same order. For `RC0` the control date is 0 and the result stays null, before and after. An empty text writes nothing either way, because empty entries are removed from the split.

The optional user matters for the queues. The user filter cannot be tested without one, since the kept file must belong to the newly added user and the other file to the signed-in one. In the membership theory I also pass the signed-in user, because a list that shows the controller may well join on that column, and a row without one could then vanish for a reason unrelated to its stage.

For the new filter case `CouncilList`, `RC3`, `cmbUserControl`, the kept file gets a receipt dated 14000101, control date 14000105 and result `Referred`, with no council date, under the added user. The other file gets the same row under the signed-in user. Today that situation is never built. With the new lines the council list must hold the other file before the search, and the remaining assertions of the test then run against that list.

One detail does shift for the original three cases: their receipts are now dated 14000101 instead of `Today`. I accept that, because the workflow test already puts a receipt with that very date into the control list and works with it there. The date plays no part in the three filters, and using the shared notation keeps the two queues' cases symmetrical.

The membership theory covers four histories: `R` belongs to the control list only, `RC3` to the council list only, and `RCA` and `RC3S` to neither. I leave `RC0` out. The file menu has its own rule for an imported empty control date, but what the waiting list does with such a row still has to be checked in the form, and I do not want to pin a guess.

Asserting absence has a trap: an empty grid passes it. For `RCA`, both expected answers are "not listed", so a list that failed to load would look correct. The theory therefore also creates one file that waits for control and one that waits for the council, and requires each to be present in its own list before the file under test is judged. Each list is read straight after it is opened, control first and council second, which is the order the workflow test already uses.

With two theories now naming the menu items, repeating the raw strings would invite a mistyped one, so I give them the names `ControlList` and `CouncilList` and use these in the receipt and workflow tests too. The values are identical, so those tests open what they open now. Everything stays within the tests; if a council case fails, the likely fault is in the list form, and the expectation should not be bent to suit it.

@@ -27,6 +27,11 @@
         /// request type flagged as a case file.
         /// </summary>
         const int Referred = 3, Approved = 9501, ShoraOk = 9502, Parvande = 9513;
+        /// <summary>
+        /// The main-menu items that open the two waiting lists: files waiting for their control, and
+        /// files referred to council that wait for its result.
+        /// </summary>
+        const string ControlList = "mnuControl_EntezarControl", CouncilList = "mnuControl_EntezarShora";
         static readonly Random rnd = new Random();
         /// <summary>
         /// Today's date in the numeric Persian database format that dResid, dControl and dShora
@@ -76,6 +81,20 @@
                 fileID, user ?? DBNull.Value, dResid ?? DBNull.Value, dControl ?? DBNull.Value, resultControl ?? DBNull.Value, dShora ?? DBNull.Value, resultShora ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Writes a file's whole history from a short text such as "R RC3S": R is a receipt, C its
+        /// control and S the council result. Every record gets the same user, or none when it is null.
+        /// </summary>
+        static void AddRecords(int fileID, string records, object user = null)
+        {
+            // Each space-separated token becomes one row, inserted in order, so the last token is
+            // the file's last record. C sets dControl to 14000105, or to 0 for "C0". C3 and CA set
+            // the control result to Referred or Approved. S adds a council date and ShoraOk.
+            foreach (string r in records.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                AddControl(fileID, user, 14000101, r.Contains("C") ? (r.Contains("C0") ? 0 : 14000105) : (object)null,
+                    r.Contains("C3") ? Referred : r.Contains("CA") ? Approved : (object)null, r.Contains("S") ? 14000110 : (object)null, r.Contains("S") ? ShoraOk : (object)null);
+        }
+
         /// <summary>Opens the case file from the main menu's file list, with a double-click on its row, and hands it to act.</summary>
         static void OpenFile(int fileID, Action<frm_FilesDetails> act)
         {
@@ -151,7 +170,7 @@
             Assert.Equal(Today, Convert.ToInt32(row["dResid"]));
             Assert.Equal(clsCurrentUser.currentUser.userID, Convert.ToInt32(row["userControl"]));
             Assert.True(row.IsNull("dControl"));
-            var list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, "mnuControl_EntezarControl");
+            var list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, ControlList);
             int i = RowOf(list, file.no);
             Ui.Run(() =>
             {
@@ -225,12 +244,7 @@
             // receipts.
             SignIn();
             var file = NewFile("وضعیت" + rnd.Next());
-            // Each space-separated token becomes one row, inserted in order, so the last token is
-            // the file's last record. C sets dControl to 14000105, or to 0 for "C0". C3 and CA set
-            // the control result to Referred or Approved. S adds a council date and ShoraOk.
-            foreach (string r in records.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                AddControl(file.id, null, 14000101, r.Contains("C") ? (r.Contains("C0") ? 0 : 14000105) : (object)null,
-                    r.Contains("C3") ? Referred : r.Contains("CA") ? Approved : (object)null, r.Contains("S") ? 14000110 : (object)null, r.Contains("S") ? ShoraOk : (object)null);
+            AddRecords(file.id, records);
             OpenFile(file.id, d =>
             {
                 // The control drop-down is available in every case; only the Enabled state of its
@@ -251,7 +265,7 @@
             // A receipt with no control yet puts the file in the waiting-for-control list.
             AddControl(file.id, clsCurrentUser.currentUser.userID, 14000101);
 
-            var list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, "mnuControl_EntezarControl");
+            var list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, ControlList);
             // The handler is registered before the row's double-click, which opens the control
             // dialog.
             Ui.OnDialog<frm_ControlNaghshe>(f =>
@@ -268,7 +282,7 @@
 
             // Because the control result was Referred, the same file now waits in the council
             // list.
-            list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, "mnuControl_EntezarShora");
+            list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, CouncilList);
             Assert.Equal("در انتظار برگشت از شورای معماری", Ui.Run(() => Ui.Get<Label>(list, "labTitle").Text));
             Ui.OnDialog<frm_ControlNaghshe>(f =>
             {
@@ -282,11 +296,46 @@
             Assert.Equal(-1, RowOf(list, file.no));
         }
 
+        /// <summary>
+        /// records: the file's history as AddRecords reads it; control and shora tell whether the
+        /// file is then listed as waiting for control and as waiting for the council result.
+        /// </summary>
         [Theory]
-        [InlineData("cmbUserControl")]
-        [InlineData("cmbRequestType")]
-        [InlineData("txtCustomerName")]
-        public void WaitingList_Filters(string filter)
+        [InlineData("R", true, false)]
+        [InlineData("RC3", false, true)]
+        [InlineData("RCA", false, false)]
+        [InlineData("RC3S", false, false)]
+        public void WaitingLists_ShowAFileOnlyInItsStep(string records, bool control, bool shora)
+        {
+            frmMain main = SignIn();
+            int user = clsCurrentUser.currentUser.userID;
+            var file = NewFile("صف" + rnd.Next());
+            AddRecords(file.id, records, user);
+            // One file that surely waits in each list, so that a list which failed to load cannot
+            // pass for one that rightly leaves the file out.
+            var waitsControl = NewFile("صف" + rnd.Next());
+            var waitsShora = NewFile("صف" + rnd.Next());
+            AddRecords(waitsControl.id, "R", user);
+            AddRecords(waitsShora.id, "RC3", user);
+
+            var list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, ControlList);
+            Assert.NotEqual(-1, RowOf(list, waitsControl.no));
+            Assert.Equal(control, RowOf(list, file.no) != -1);
+
+            list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, CouncilList);
+            Assert.NotEqual(-1, RowOf(list, waitsShora.no));
+            Assert.Equal(shora, RowOf(list, file.no) != -1);
+        }
+
+        /// <summary>menu opens the list, and records is the history that makes a file wait in it.</summary>
+        [Theory]
+        [InlineData(ControlList, "R", "cmbUserControl")]
+        [InlineData(ControlList, "R", "cmbRequestType")]
+        [InlineData(ControlList, "R", "txtCustomerName")]
+        [InlineData(CouncilList, "RC3", "cmbUserControl")]
+        [InlineData(CouncilList, "RC3", "cmbRequestType")]
+        [InlineData(CouncilList, "RC3", "txtCustomerName")]
+        public void WaitingList_Filters(string menu, string records, string filter)
         {
             frmMain main = SignIn();
             // Two case-file request types, so the request-type filter has something to separate.
@@ -297,10 +346,10 @@
             var other = NewFile("دیگر" + rnd.Next(), 9512);
             // The kept file differs from the other file in controller, request type and customer
             // name, so each single filter keeps one file and drops the other.
-            AddControl(kept.id, user, Today);
-            AddControl(other.id, clsCurrentUser.currentUser.userID, Today);
-
-            var list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, "mnuControl_EntezarControl");
+            AddRecords(kept.id, records, user);
+            AddRecords(other.id, records, clsCurrentUser.currentUser.userID);
+
+            var list = OpenFromMenu<frm_ControlNaghshe_ListEntezar>(main, menu);
             // Before any filter, the other file is listed; the later assertion that it is gone
             // therefore comes from the search.
             Assert.NotEqual(-1, RowOf(list, other.no));
